Every touch on a dumpling is tested against the whole Default layer. Both touch components are built with a mask of 1, and the dumpling's touch area and pinch spots keep their Default layer. So each swipe or hold check, which probably runs every frame while a finger is down, weighs every Default collider in the cooking scene. Only the dumpling's own boxes can ever matter. The wanted outcome: the dumpling's touch boxes and its two touch components use their own layer, so a query never considers unrelated colliders. The fold and pinch gestures must behave exactly as now.

The dumpling prefab has two touch components, FoodMake_Touch for the swipe folds and FoodMake_MakeDumpling for the corner pinches, and both get `mask = 1`. Read as a layer mask, which is what a field of that name on a touch component most likely is, 1 selects layer 0, Default. Nothing in the dumpling setup moves any object off Default. So the 4 by 4 box on 饺子皮区 and the 1 by 1 boxes on 左角 and 右角 share a layer with every other collider the scene builds.

The query against that mask is the hot path of this scene. While a finger is down, FoodMake_Touch probably tracks the swipe against `objTouch` each frame, and FoodMake_MakeDumpling probably checks each frame that the finger is still inside a spot while it charges toward `maxCharge`. With mask 1, each of those queries has to consider every Default collider and then throw away every hit that is not the phase's `objTouch`. Only three colliders can ever be the answer, and all three are built right here.

The fix is to give those three colliders a layer of their own and to point both masks at only that layer. Then the physics query culls everything else before any hit reaches the component. I keep the layer index in one constant on the class, so the colliders and the masks cannot drift apart. Each mask becomes `1 << TouchLayer`, which keeps the same shift-a-bit form a layer mask has, instead of a bare number someone would have to decode. I pick 8 because it is the first index Unity leaves to the project. Unity accepts assigning an unnamed layer index to `gameObject.layer`, so this does not depend on the project's layer names. It still has to be checked that no other system in the project already puts its own colliders on layer 8. If one does, the mask will include them again and the gain shrinks, though behaviour does not change.

I considered two alternatives. Tightening the boxes would not help, because their sizes are what the gestures rely on: a 3 unit swipe has to fit inside the 4 by 4 area, and the corners sit 1.5 to either side. Moving the icons or other scene objects off Default would touch code outside the dumpling and still leave the mask naming a layer that the whole scene uses. Scoping both sides of the query to the dumpling keeps the change inside the dumpling's own construction, where the colliders and the masks are already defined together.

The layer has to be set in two spots. The first is right after `area.Box(4, 4)` for the shared fold area. The second is inside `Spot`, so both pinch corners get it through the one helper that makes them. I set the layer on the child objects that own the boxes, not on the root 饺子 or on the skin. The components test the touched collider against `objTouch`, and those are exactly the objects that carry the boxes. The area and the 捏合点 parent are still switched off with `Off()`. A layer set on an inactive object is kept, and it is serialized into the template that `Prefab(go)` makes. So every dumpling that Prefab_Creator spawns on NEXT_DUMPLING arrives with its boxes already on the right layer, and nothing has to set it at spawn time.

Here is a worked example. Today a finger resting at (-1, 4), where 图标1 sits, is queried with mask 1. If anything at that point carries a collider on Default, the dumpling's components receive it and have to reject it. With the change the mask is 1 << 8, which is 256, and only layer 8 is queried. The same point yields nothing before any component code runs. A finger at (-1.5, -0.5) during the pinch phase hits the 左角 box under both masks, because that box now lives on layer 8, so the 捏左 clip plays as before.

A swipe of 3 units up inside the 4 by 4 area still starts on the area box, which is on layer 8 and covered by the new mask. So 对折 and then 压边 run unchanged. Both fold phases keep using the same `area` object, so one assignment covers them. The comment that describes the area as the switched-off touch area now also says which layer it is on. The constant carries a short comment explaining why the masks and colliders share it.

One edge case matters. If either component uses `mask` as something other than a layer mask, such as a touch index, then 256 would break the gesture rather than speed it up. That has to be confirmed in the components before this goes in. Everything about how the field is named and set to 1 points to a layer mask. The rest of the scene is unaffected: 装载, 图标 and 下一个 keep their event names, their dish lists and the shared dumpling object.

A test should spawn a dumpling and check three things. The area and both corner spots must report layer 8. Both components must report a mask of 256. A swipe of 3 units up followed by one of 3 units down inside the area must still post WRAP_DUMPLING_COMPLETED. A second check should hold each corner, confirm that 捏左 and 捏右 both play, and confirm that a touch placed over an unrelated collider no longer reaches either component.

@@ -8,6 +8,10 @@
 {
     public static class Wrap
     {
+        // The dumpling's touch boxes sit alone on this layer, and both of its touch components mask
+        // only this layer, so each touch query skips every other collider in the scene.
+        const int TouchLayer = 8;
+
         public static void Register() => CookingScene("包饺子", () =>
         {
             // One dumpling object is built once and given to both lists below, so both dish names,
@@ -43,12 +47,14 @@
             // FoodMake_MakeDumpling as boneFood, so the fold clips and the pinch clips play on the
             // same skin.
             UnityArmatureComponent skin = Obj("饺子皮", 0, 0, go).Bones();
-            // The 4 by 4 touch area starts switched off, as do the pinch spots made below.
+            // The 4 by 4 touch area starts switched off, as do the pinch spots made below; like
+            // them, it sits on TouchLayer.
             GameObject area = Obj("饺子皮区", 0, 0, go).Off();
             area.Box(4, 4);
+            area.layer = TouchLayer;
             go.Add<FoodMake_Touch>(t =>
             {
-                t.mask = 1;
+                t.mask = 1 << TouchLayer;
                 t.listenNotifyEventType = "WRAP_DUMPLING";
                 t.postNotifyEventType = "WRAP_DUMPLING_COMPLETED";
                 t.audioName = "刺";
@@ -64,7 +70,7 @@
             GameObject spots = Obj("捏合点", 0, 0, go).Off();
             go.Add<FoodMake_MakeDumpling>(m =>
             {
-                m.mask = 1;
+                m.mask = 1 << TouchLayer;
                 m.objMakePos = spots;
                 m.boneFood = skin;
                 m.maxCharge = 1;
@@ -79,6 +85,7 @@
         {
             GameObject spot = Obj(name, x, -0.5f, spots);
             spot.Box(1, 1);
+            spot.layer = TouchLayer;
             return new MakeDumplingPhaseData { objTouch = spot, animationName = clip };
         }
     }
